A pane's header text is always derived from what the pane shows, so two panes with the same sheet carry the same header, and the export file names built from it match too. Users should be able to give the sheet or chart in a pane their own title. The pane should remember it per sheet and per chart for as long as the pane lives, and a blank title should bring the normal header back. The content's real name must stay available beside the title, and it must be possible to discard all of a pane's titles at once. Panes without a title behave as today.

PaneHeaderLabel is a pure function of the selection today. It returns the chart's Name when a chart is set, otherwise whatever paneHeaderLabelProvider gives for the sheet, otherwise the sheet's Label or empty text. There is no input for the person looking at the pane. Two panes that hold the same sheet therefore resolve to the same text, and nothing in the pane can tell them apart.

This matters beyond the header strip. I know that the grid editing code passes pane.PaneHeaderLabel through SanitizeFileNameSegment to get a label for a file name, so equal headers lead to equal name segments there as well. If the title goes in front of PaneHeaderLabel itself, that caller picks it up without any change. A separate title that only the header view reads would leave the file names as ambiguous as before.

The provider delegate looks like a possible place for this, but it fits badly. It receives only the selected sheet, not the pane, so the same function answers identically for two panes on one sheet. It is also skipped entirely when a chart is shown. I know that the panes in the plan view model are created with the same BuildPaneHeaderLabel method, so the distinction has to live in the pane, which is the one object that differs.

I split the present getter in two. Its body stays exactly as it is under the name ContentHeaderLabel, and PaneHeaderLabel becomes the custom title if there is one, else that content name. With no title stored the result is the same string by the same route. Making the content name public is deliberate: once a title covers the header, a view still needs some way, such as a tooltip, to say which sheet or chart this really is.

A single string per pane would be the smallest design, but it goes wrong at the first change of selection. Either the title sticks and mislabels the next sheet, or it is wiped and the user types it again after every detour. So the title belongs to the content within the pane. CustomHeaderLabel reads and writes the entry for whatever is showing, with the chart taking precedence over the sheet, matching the order the header already uses.

For sheets I key on Sheet.Id instead of the view model instance, because a tree rebuild probably creates new view models for the same sheets. The pattern match on the id means that a missing id simply yields no title instead of a dictionary exception in the header getter. The comparison is ordinal, so two ids that differ only in case stay two sheets.

Charts are different. The existence of RaiseChartChanged suggests that a chart can change while it stays selected, so I do not want a key that depends on its contents, and the name is the worst candidate of all. ConditionalWeakTable compares keys by reference and holds them weakly, so a renamed chart keeps its title and a deleted chart is not kept alive by a pane that once showed it. It needs one more using line. If the program replaces the instance when saving a chart, the title is lost; that still has to be checked.

Input needs a little normalising. The setter trims the text and treats null, empty or whitespace as removal. It also treats text equal to ContentHeaderLabel as removal. Without that rule, someone who opens a title box filled with the current name and confirms it would pin that name, and the header would stop following a later rename. In an empty pane the setter returns at once, since there is neither chart nor sheet to attach anything to.

Take two panes without a provider, both on a sheet labelled "Budget". At present both return "Budget" from PaneHeaderLabel. If the second pane is given "  Budget utan lån ", it returns "Budget utan lån" while its ContentHeaderLabel remains "Budget" and the first pane still returns "Budget". Setting the second pane's title to "   " removes the entry, and the header reads "Budget" again.

Now let that second pane, still titled "Budget utan lån", open a chart named "Kassaflöde". Today the header becomes "Kassaflöde", and it does so under the new lines too, because the chart has no title of its own. Titling it "Kassaflöde Q1" affects only the chart. When the chart is cleared, the sheet's "Budget utan lån" returns. If the chart is renamed to "Likviditet" and RaiseChartChanged runs, the header keeps "Kassaflöde Q1" and the content name becomes "Likviditet".

Notifications are the part most easily missed. Four properties now move together: the header, the content name, the custom title and the flag that says whether one exists. I let RaisePaneHeaderLabelChanged raise all four, starting with PaneHeaderLabel, and call it from the sheet setter, the chart setter and RaiseChartChanged at the point where each raises PaneHeaderLabel now. The reporting code that already calls this method still gets its header notification, plus three that existing bindings have no reason to listen to.

ClearCustomHeaderLabels covers the case where the owner moves to another plan. Sheet ids may well recur between plans, and a title written for one would then appear on the other. The pane cannot know when that happens, so the owner has to make the call, and wiring it up is separate work. I also keep the titles in memory only; storing them would touch the saved plan format, which is a larger decision than this one.

The cost in the getters is small. Reading the header does one lookup and, only when that finds nothing, runs the old chain. Setting a title may call the provider once to compare against the content name, which should be harmless since the header binding already calls it freely. HasCustomHeaderLabel exists so that a reset button can bind to a plain boolean without a converter.

Tests should pin the untouched path first: with no title, the header equals the chart name, the provider's text or the sheet label as before. Then they should cover a title surviving a switch to another sheet and back, chart and sheet titles staying separate, trimming, blank input and the content's own name all clearing the entry, and an assignment in an empty pane having no effect. One more should record the property names raised by a title change and by a sheet change, since a missing notification shows up only as a stale header.

@@ -3,11 +3,13 @@
  * and colour, and flags that switch columns and chrome on or off. A chart takes precedence over
  * the sheet for the header, and the pane counts as empty only when neither is set. Header text and
  * background come from optional provider delegates given at construction, falling back to the
- * chart name or sheet label and a fixed grey brush. Most flags are computed from the selected
- * sheet's type or id, so the sheet setter raises each of them itself.
+ * chart name or sheet label and a fixed grey brush. A title the user has given the sheet or chart
+ * in this pane goes before that text. Most flags are computed from the selected sheet's type or
+ * id, so the sheet setter raises each of them itself.
  */
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +28,17 @@
     ChartDefinition? selectedChart;
     bool isActive;
     bool showPreYearColumn;
+
+    /// <summary>
+    /// Custom titles by sheet id, so that a title does not depend on the view model instance.
+    /// </summary>
+    readonly Dictionary<string, string> customSheetLabels = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Custom titles by chart instance, so that a renamed chart keeps its title. The keys are weak
+    /// and do not keep a deleted chart alive.
+    /// </summary>
+    readonly ConditionalWeakTable<ChartDefinition, string> customChartLabels = new();
 
     public int PaneIndex => paneIndex;
 
@@ -42,7 +55,7 @@
             // Every property derived from the sheet is raised here; a new derived property must be
             // added to this list or its binding will not update.
             OnPropertyChanged(nameof(SelectedSheet));
-            OnPropertyChanged(nameof(PaneHeaderLabel));
+            RaisePaneHeaderLabelChanged();
             OnPropertyChanged(nameof(PaneHeaderChromeBrush));
             OnPropertyChanged(nameof(ShowDualFaceToggleColumn));
             OnPropertyChanged(nameof(ShowProcentkurvorCurveActionColumn));
@@ -69,7 +82,7 @@
             selectedChart = value;
             OnPropertyChanged(nameof(SelectedChart));
             OnPropertyChanged(nameof(IsShowingChart));
-            OnPropertyChanged(nameof(PaneHeaderLabel));
+            RaisePaneHeaderLabelChanged();
             OnPropertyChanged(nameof(PaneHeaderChromeBrush));
             OnPropertyChanged(nameof(ShowsEmptyContentPlaceholder));
             OnPropertyChanged(nameof(ShowPaneExportChrome));
@@ -93,13 +106,18 @@
     {
         OnPropertyChanged(nameof(SelectedChart));
         OnPropertyChanged(nameof(IsShowingChart));
-        OnPropertyChanged(nameof(PaneHeaderLabel));
+        RaisePaneHeaderLabelChanged();
         OnPropertyChanged(nameof(ShowsEmptyContentPlaceholder));
         OnPropertyChanged(nameof(ShowPaneExportChrome));
     }
 
-    /// <summary>Rubrik i panen — diagramnamn eller arkets etikett.</summary>
-    public string PaneHeaderLabel
+    /// <summary>Rubrik i panen — egen rubrik om en finns, annars innehållets eget namn.</summary>
+    public string PaneHeaderLabel => CustomHeaderLabel ?? ContentHeaderLabel;
+
+    /// <summary>
+    /// Innehållets eget namn — diagramnamn eller arkets etikett, även när en egen rubrik visas.
+    /// </summary>
+    public string ContentHeaderLabel
     {
         get
         {
@@ -114,9 +132,74 @@
     }
 
     /// <summary>
-    /// For a header provider whose result changed while the selection stayed the same.
-    /// </summary>
-    public void RaisePaneHeaderLabelChanged() => OnPropertyChanged(nameof(PaneHeaderLabel));
+    /// Egen rubrik för det diagram eller ark som visas nu, null när ingen är satt. Panen minns
+    /// rubriken per diagram och ark; tom text tar bort den.
+    /// </summary>
+    public string? CustomHeaderLabel
+    {
+        get
+        {
+            if (selectedChart != null)
+                return customChartLabels.TryGetValue(selectedChart, out var chartLabel) ? chartLabel : null;
+            if (selectedSheet?.Sheet.Id is { } sheetId
+                && customSheetLabels.TryGetValue(sheetId, out var sheetLabel))
+                return sheetLabel;
+            return null;
+        }
+        set
+        {
+            // An empty pane shows nothing that a title could belong to.
+            if (ShowsEmptyContentPlaceholder)
+                return;
+            var label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            // The content's own name is not stored as a title; the header would otherwise stop
+            // following a later rename.
+            if (string.Equals(label, ContentHeaderLabel, StringComparison.Ordinal))
+                label = null;
+            if (string.Equals(label, CustomHeaderLabel, StringComparison.Ordinal))
+                return;
+            if (selectedChart != null)
+            {
+                if (label == null)
+                    customChartLabels.Remove(selectedChart);
+                else
+                    customChartLabels.AddOrUpdate(selectedChart, label);
+            }
+            else if (selectedSheet?.Sheet.Id is { } sheetId)
+            {
+                if (label == null)
+                    customSheetLabels.Remove(sheetId);
+                else
+                    customSheetLabels[sheetId] = label;
+            }
+            RaisePaneHeaderLabelChanged();
+        }
+    }
+
+    /// <summary>True när det som visas har en egen rubrik.</summary>
+    public bool HasCustomHeaderLabel => CustomHeaderLabel != null;
+
+    /// <summary>
+    /// Forgets every custom title in this pane, e.g. before it shows sheets from another plan.
+    /// </summary>
+    public void ClearCustomHeaderLabels()
+    {
+        customSheetLabels.Clear();
+        customChartLabels.Clear();
+        RaisePaneHeaderLabelChanged();
+    }
+
+    /// <summary>
+    /// Raises all header texts together. Also for a header provider whose result changed while the
+    /// selection stayed the same.
+    /// </summary>
+    public void RaisePaneHeaderLabelChanged()
+    {
+        OnPropertyChanged(nameof(PaneHeaderLabel));
+        OnPropertyChanged(nameof(ContentHeaderLabel));
+        OnPropertyChanged(nameof(CustomHeaderLabel));
+        OnPropertyChanged(nameof(HasCustomHeaderLabel));
+    }
 
     /// <summary>
     /// Shared default background, a grey of RGB 200, 204, 208.
